A soldier's gear can only be topped up piecemeal today. Ammo goes into one gun at a time by an amount the caller has to work out, and grenades go up one by one. Nothing says how many rounds a gun is short of full.

We want to ask how much ammo the two equipped guns lack and how many grenades are missing, and to fill everything in one go. Full should mean whole clips, so no round is lost to later rounding. Dead soldiers, recruits and soldiers on a mission must be refused. Existing calls keep their results.

The data for a resupply is already here, but the question a resupply screen has to ask is not. OwnedGun can report its ammo through GetAmmo and can take more through AddAmmo, yet it never says how far it is from full. A caller that wants to fill a gun has to fetch the gun's stats, find the maximum and subtract, and then repeat that for the other slot. Grenades have a count and a maximum, but again only separately.

The maximum itself is a trap. CheckMinimumAmmo divides the ammo by the clip size, floors it, multiplies back and clamps the result between the minimum and maximum. AddAmmo only clamps m_ammo+ammo, with no rounding at all. So a gun whose maximum is not a clip multiple can be pushed to a total that the rounding does not accept, and the next call to CheckMinimumAmmo takes the surplus away again.

Take a gun with a clip size of 30, a minimum of 60 and a maximum of 352, holding 90 rounds. A caller working from the maximum adds 262 and AddAmmo leaves 352. When CheckMinimumAmmo next runs, floor(352/30) is 11 clips, so the gun drops to 330 and 22 rounds are gone. If those rounds were paid for, the player has bought nothing with them, and the gun looks short again against its maximum.

I therefore define full as whatever the rounding rule makes of the maximum. For the same gun that is 330, the shortfall from 90 is 240, and filling it lands on 330. Running CheckMinimumAmmo afterwards gives 330 again, so the fill is stable. A gun with a clip size of 30 and a maximum of 300 sees no difference between the two ideas, since 300 is already ten whole clips.

To get that number without writing the arithmetic twice, I move the body of CheckMinimumAmmo into a private helper, RoundToClips, which takes an ammo count and returns the rounded and clamped one. CheckMinimumAmmo then just applies it to m_ammo. The floor, the multiplication and the clamp bounds are the same, so an input of 352 still ends at 330 and a value below the minimum still rises to the minimum.

The obvious alternative is to make AddAmmo round as well, so that the maximum stops being a trap everywhere. I leave that alone. AddAmmo is public, and whoever calls it today may rely on receiving exactly the clamped sum. Rounding there would change totals for existing purchases, which is a separate decision from offering a proper fill. The new methods sit beside it and explain the difference in their comment.

One consequence is that a gun may already sit above the whole-clip figure because AddAmmo put it there. At 352 rounds, full minus current is minus 22. GetMissingAmmo floors that at zero, and RefillAmmo adds only what is missing, so a fill never takes rounds away. RefillAmmo returns the number of rounds added, which is handy for anyone filling a single gun that is not equipped.

At soldier level I count only the two equipped guns. Those are what the soldier takes out, and charging for every gun in the owned list would surprise a player who has collected many. SetWeapon by name probably lets the same gun go into both slots, so GetEquippedGuns compares the two references and lists a shared gun once. Without that, a gun short of 240 rounds would be quoted as 480.

The same helper skips a slot with no matching owned gun. GetPrimaryWeapon and GetSecondaryWeapon probably return null in that case, since a weapon can be equipped by name alone. Counting such a slot as zero seems right: there is no ammo store to fill, and a quote should not throw. I do not buy the gun on the caller's behalf, because a query about ammo has no business changing the owned list.

For grenades the shortfall is GetMaxGrenades minus GetNumGrenades, also floored at zero. The maximum is 2, so a soldier with one grenade is missing one and a soldier with two is missing none. AddGrenade increments with no upper check, so a count of three is possible, and the fill takes the larger of the count and the maximum to keep it at three. The grenade widget already enables its buy button by comparing those same two getters and then calls AddGrenade, and that path does not change.

When a resupply is allowed matters as much as how much it gives. MissionFinished stores the grenade count it is handed over whatever the soldier held, and it takes primary and secondary ammo in the same way. Anything added while the soldier is away would be overwritten on return. CanResupply therefore builds on IsAtBaseOrHQ, which accepts AT_BASE, AT_HQ and ASSIGNED_TO_HELICOPTER. That leaves out ON_MISSION and also RECRUIT, who has not been hired yet. It refuses a dead soldier too.

I considered having Resupply take a budget and stop when it runs out, but prices do not appear in this class, and ammo and grenades are likely priced differently. Two separate counts let the caller build the cost itself, and a bool from Resupply tells it whether the soldier could be supplied at all. A caller should read the counts first, since both are zero after a successful call. It should also take payment only on true. A soldier who is already full gets true with nothing changed, at a quoted cost of nothing.

Nothing new needs saving. The ammo and the grenade count live in fields that already exist, and every new method works from them on demand, so the stored data keeps its shape. I also add a short comment in MissionFinished linking the overwrite to the refusal, because someone loosening CanResupply later would otherwise have no hint of why a mission is excluded. The existing public names and signatures stay as they are.

Tests should pin the clip case first: the 30-round clip with a maximum of 352 fills from 90 to 330, reports 240 beforehand and 0 afterwards, and still holds 330 after CheckMinimumAmmo. A gun at 352 should report 0 and stay at 352. At soldier level I would check that one gun in both slots is counted once, that one grenade becomes two, and that a call on a mission, on a recruit or on a dead soldier returns false and leaves every count alone.

@@ -101,13 +101,19 @@
 
 		//Buying more than the minimum ammo puts you into increments of clip ammo, as opposed to amounts like 352.
 		public void CheckMinimumAmmo() {
+			m_ammo = RoundToClips(m_ammo);
+		}
+
+		/// <summary>
+		/// Rounds an ammo count down to whole clips and clamps it to what the gun allows.
+		/// </summary>
+		int RoundToClips(int ammo) {
 			GunStats equipmentStats = m_equipment.GetComponent<GunStats>();
 			int clipSize = equipmentStats.GetClipSize();
 			// Example: with a clip size of 30, 352 rounds gives floor(352/30) = 11 clips, so 330
 			// rounds. The clamp then keeps that between the gun's minimum and maximum ammo.
-			int numClips = Mathf.FloorToInt((float)m_ammo / (float)clipSize);
-			m_ammo = clipSize * numClips;
-			m_ammo = Mathf.Clamp(m_ammo, equipmentStats.GetMinimumAmmo(), equipmentStats.GetMaxAmmo());
+			int numClips = Mathf.FloorToInt((float)ammo / (float)clipSize);
+			return Mathf.Clamp(clipSize * numClips, equipmentStats.GetMinimumAmmo(), equipmentStats.GetMaxAmmo());
 		}
 
 		public void SetAmmo(int ammo) {
@@ -121,6 +127,28 @@
 		public void AddAmmo(int ammo) {
 			GunStats equipmentStats = m_equipment.GetComponent<GunStats>();
 			m_ammo = Mathf.Clamp(m_ammo+ammo, equipmentStats.GetMinimumAmmo(), equipmentStats.GetMaxAmmo());
+		}
+
+		/// <summary>
+		/// The most ammo that survives rounding to clips. AddAmmo can go above this when the gun's
+		/// maximum is not a clip multiple, but CheckMinimumAmmo drops the extra rounds again.
+		/// </summary>
+		public int GetFullAmmo() {
+			GunStats equipmentStats = m_equipment.GetComponent<GunStats>();
+			return RoundToClips(equipmentStats.GetMaxAmmo());
+		}
+
+		public int GetMissingAmmo() {
+			return Mathf.Max(0, GetFullAmmo() - m_ammo);
+		}
+
+		/// <summary>
+		/// Fills the gun and returns the number of rounds added. Never lowers the ammo.
+		/// </summary>
+		public int RefillAmmo() {
+			int missing = GetMissingAmmo();
+			m_ammo += missing;
+			return missing;
 		}
 
 		public int GetAmmo() {
@@ -499,6 +527,8 @@
 	//Handle actions when a mission is finished
 	public void MissionFinished(float health, int grenades, int primaryAmmo, int secondaryAmmo ) {
 		m_health = health;
+		// The counts brought back replace the ones held here, so anything added during the mission
+		// would be lost. CanResupply refuses a soldier on a mission for this reason.
 		m_numGrenades = grenades;
 		// Premium missions count down only while above zero, so a finished premium soldier (0) or
 		// a non-premium one (-1) is left unchanged.
@@ -594,6 +624,13 @@
 		return m_location == eSoldierLocation.AT_BASE || m_location == eSoldierLocation.AT_HQ || m_location == eSoldierLocation.ASSIGNED_TO_HELICOPTER;
 	}
 
+	/// <summary>
+	/// Recruits, dead soldiers and soldiers on a mission can't have their gear topped up.
+	/// </summary>
+	public bool CanResupply() {
+		return IsAtBaseOrHQ() && !m_isDead;
+	}
+
 	public bool IsAtOutpost() {
 		// Unlike IsAtBaseOrHQ, this leaves out AT_HQ.
 		return m_location == eSoldierLocation.AT_BASE || m_location == eSoldierLocation.ASSIGNED_TO_HELICOPTER;
@@ -772,6 +809,34 @@
 		return EquipmentDatabase.Instance().FindEquipment(m_secondaryWeapon);
 	}
 
+	/// <summary>
+	/// The owned guns in the two weapon slots. A gun held in both slots is listed once, and a slot
+	/// whose gun is not owned is left out.
+	/// </summary>
+	List<OwnedGun> GetEquippedGuns() {
+		List<OwnedGun> guns = new List<OwnedGun>(2);
+		OwnedGun primary = GetPrimaryWeapon();
+		OwnedGun secondary = GetSecondaryWeapon();
+		if(primary != null) {
+			guns.Add(primary);
+		}
+		if(secondary != null && secondary != primary) {
+			guns.Add(secondary);
+		}
+		return guns;
+	}
+
+	/// <summary>
+	/// Rounds needed to fill the equipped guns.
+	/// </summary>
+	public int GetMissingAmmo() {
+		int missing = 0;
+		foreach(OwnedGun gun in GetEquippedGuns()) {
+			missing += gun.GetMissingAmmo();
+		}
+		return missing;
+	}
+
 	public int GetNumOwnedGuns() {
 		return m_ownedGuns.Count;
 	}
@@ -786,6 +851,28 @@
 
 	public int GetMaxGrenades() {
 		return 2;
+	}
+
+	public int GetMissingGrenades() {
+		return Mathf.Max(0, GetMaxGrenades() - GetNumGrenades());
+	}
+
+	/// <summary>
+	/// Fills the equipped guns and the grenades. Returns false and changes nothing when the soldier
+	/// can't be resupplied. Read GetMissingAmmo and GetMissingGrenades first to work out a price.
+	/// </summary>
+	public bool Resupply() {
+		if(!CanResupply()) {
+			return false;
+		}
+
+		foreach(OwnedGun gun in GetEquippedGuns()) {
+			gun.RefillAmmo();
+		}
+
+		// AddGrenade has no upper limit, so a count above the maximum is kept.
+		m_numGrenades = Mathf.Max(GetNumGrenades(), GetMaxGrenades());
+		return true;
 	}
 
 	public void AddGrenade() {
